The formatting code in the account slip report says the same things several times over. The summary text is read and converted again for every font size tried, the chosen font is tracked through a separate flag and set in two places, the footer total and its caption are switched on and off in mirrored branches, and the four summary fonts differ only in size but are each spelled out in full. Please simplify this so each decision is made once and is easy to follow. The printed slip must stay exactly as it is today, including which font each row gets and when the total appears.

The behaviour here is right, but it is spread over more statements than it needs. In detail_Format, the row's font comes out of three cooperating pieces: a length variable declared at the top and used only inside the loop, a found flag, and two separate assignments to txtSummaryDr1.Font, one on a fit and one after the loop when found is still false. To know which font a row ends up with, I have to follow the flag from its declaration to the final if.

The same method also evaluates this.Fields["SummaryDr"].Value.ToString() once for the empty check and again on every pass of the loop. The text cannot sensibly change between those reads, so the repetition only makes the reader wonder whether it might. Reading it once into a local, in the spot where the empty check stands, keeps the existing failure on a null value at the same point, before any font is touched, and lets the check and the measurement plainly use the same string.

For the flag, I start from the fallback. A local summaryFont begins as fonts[fonts.Count - 1], the smallest one, the loop overwrites it with the first font that fits and breaks, and a single assignment after the loop hands it to the text box. That removes found entirely. I considered moving the search into its own method with early returns, which is also clean, but it has only one use and would force the existing explanations in the loop to be moved around. Keeping the loop in place is the smaller step for the same clarity.

Take the limit of 360 that the comment in the loop uses, and a summary that measures 400 at 9 pt, 380 at 8 pt and 350 at 7 pt. Today the loop rejects the first two, sets the 7 pt font, raises found and breaks, and the final if does nothing. In the new form summaryFont starts at 6 pt, becomes 7 pt on the third pass, the loop breaks, and the text box gets 7 pt. If the text measures 390 even at 6 pt, today found stays false and the last font is assigned; in the new form summaryFont is never overwritten, so the same 6 pt font is assigned.

The comparison stays length <= summarypixel, so a text measuring exactly 360 at 9 pt still keeps 9 pt. The assignment has to stay inside the check for a non-empty summary. An empty summary currently leaves the text box's font alone, and if I moved the fallback or the final assignment outside that block, an empty row would start resetting the font to 6 pt. Nothing would be visible on that row itself, but it would be a change in state that nobody asked for.

The footer handler has a different form of repetition. It compares GroupPage and GroupTotal as strings, then sets both txtSum.Visible and labelSum.Visible to true in one branch and to false in the other. The branches mirror each other, and anyone adding a third control to the total row has to remember both. Naming the comparison isLastPage and assigning it to both Visible properties says the same thing once, and each footer pass still sets both controls explicitly.

With GroupPage 3, GroupTotal 3 and SumDr 150000, today's first branch shows both controls and gives txtSum the value 150000; in the new form isLastPage is true, both are shown and the value is the same. With GroupPage 1 and GroupTotal 3, both versions hide the two controls and leave txtSum.Value untouched. I keep the value assignment conditional on purpose: setting it always would probably be harmless while the box is hidden, but it is not needed to remove the duplication.

SumDr itself stays a public field read at that moment. SlipReport creates this report and fills SumDr and SumCr from its own fields, so neither the names, the types nor the constructor signature may move. The string comparison stays too, since switching to a typed comparison could treat field values differently from the way they are treated now.

In the constructor, the four Font objects share the family and the regular style, and only 9, 8, 7 and 6 vary. A loop over those sizes keeps one spelling of the family. The literals become float values, which is what the Font constructor already receives for a size, so the fonts are equivalent. The order matters for both the first fit and the fallback, so the comment beside the sizes should say so. I keep the fonts created per report instance, because sharing them across reports is a lifetime question and not a simplification.

A test should pin down the font choice and the footer. For the font, I want a summary that fits at 9 pt, one that only fits at a smaller size, one that fits nowhere and gets 6 pt, and an empty one following a shrunken row, which must leave the font as it was. For the footer, equal page fields should show the label and SumDr, and unequal ones should hide both. Text measurement probably varies with the installed fonts and display resolution, so the font cases are better derived from measured widths than from fixed strings.

@@ -112,12 +112,11 @@
             //
             InitializeComponent();
 
-            // Four sizes of one family, 9, 8, 7 and 6 pt, so no summary is drawn smaller than 6
-            // pt.
-            fonts.Add(new Font("굴림", 9, FontStyle.Regular));
-            fonts.Add(new Font("굴림", 8, FontStyle.Regular));
-            fonts.Add(new Font("굴림", 7, FontStyle.Regular));
-            fonts.Add(new Font("굴림", 6, FontStyle.Regular));
+            // One family at 9, 8, 7 and 6 pt, so no summary is drawn smaller than 6 pt. The sizes
+            // run from largest to smallest because detail_Format takes the first font that fits
+            // and falls back to the last one.
+            foreach (float size in new float[] { 9, 8, 7, 6 })
+                fonts.Add(new Font("굴림", size, FontStyle.Regular));
 
             // Width limit for the summary text, 9.55 cm converted to pixels. It matches
             // txtSummaryDr1's width of about 3.76 in (3.76 × 2.54 ≈ 9.55 cm). If the box is
@@ -133,22 +132,16 @@
         {
             // The two fields are compared as strings, so 3 and "3" count as equal. A null field
             // value throws here.
-            if (this.Fields["GroupPage"].Value.ToString() == this.Fields["GroupTotal"].Value.ToString())
-            {
-                // Visible is assigned in both branches, so each footer pass sets it explicitly
-                // instead of relying on an earlier pass.
-                this.txtSum.Visible = true;
-                this.labelSum.Visible = true;
-                // Prints the debit total only. The credit fields do not affect the footer.
+            bool isLastPage = this.Fields["GroupPage"].Value.ToString() == this.Fields["GroupTotal"].Value.ToString();
+
+            // Both controls are assigned on every footer pass, so neither relies on an earlier
+            // pass and an empty total row never shows its caption.
+            this.txtSum.Visible = isLastPage;
+            this.labelSum.Visible = isLastPage;
+
+            // Prints the debit total only. The credit fields do not affect the footer.
+            if (isLastPage)
                 this.txtSum.Value = SumDr;
-            }
-            else
-            {
-                // The label is hidden along with the value so an empty total row never shows its
-                // caption.
-                this.txtSum.Visible = false;
-                this.labelSum.Visible = false;
-            }
         }
 
         /// <summary>
@@ -157,26 +150,26 @@
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            // Holds the most recent measured width and is only compared inside the loop.
-            int length = 0;
-            bool found = false;
-
             // A null SummaryDr value throws on ToString here, while an empty string skips the
             // whole font search.
-            if (this.Fields["SummaryDr"].Value.ToString() != "")
+            string summary = this.Fields["SummaryDr"].Value.ToString();
+            if (summary != "")
             {
+                // The smallest font stands unless a larger one fits. If nothing fits, the text may
+                // still overflow or wrap within the box.
+                Font summaryFont = fonts[fonts.Count - 1];
+
                 foreach (Font font in fonts)
                 {
                     // Measures the width in pixels at the font's size. For example, if text is too
                     // wide at 9 pt but fits at 8 pt, the 8 pt font is used.
-                    length = System.Windows.Forms.TextRenderer.MeasureText(this.Fields["SummaryDr"].Value.ToString(), font).Width;
+                    int length = System.Windows.Forms.TextRenderer.MeasureText(summary, font).Width;
 
                     // The comparison uses the pixel limit from the constructor. For example, with
                     // a limit of 360 a text measuring exactly 360 at 9 pt keeps the 9 pt font.
                     if (length <= summarypixel)
                     {
-                        txtSummaryDr1.Font = font;
-                        found = true;
+                        summaryFont = font;
 
                         // Stopping at the first fit makes the largest fitting size win, because
                         // the list runs from large to small.
@@ -184,10 +177,7 @@
                     }
                 }
 
-                // Nothing fits, so the smallest font is used and the text may still overflow or
-                // wrap within the box.
-                if (found == false)
-                    txtSummaryDr1.Font = fonts[fonts.Count - 1];
+                txtSummaryDr1.Font = summaryFont;
             }
         }
 
